Code that fills the byte buffer for a generated row reader cannot ask the reader how many bytes one row takes, so it has to work the size out again from the variable list and keep the two in step. The generated reader should expose that size as a public integer constant named ROW_LENGTH, whether it is built from IL or from source. ReadFromBytes stays as it is.

The generated reader class has one public member today, ReadFromBytes, which takes a list and a byte array. Its signature says nothing about how large that array must be. The builder has the variable list in hand when it composes the class, with an Offset and a VarLength for each variable, yet none of that reaches the finished type as a number that callers can read. Whoever allocates the buffer must repeat the calculation, and if the two drift apart the reader is handed an array that does not fit the row.

The size belongs on the reader itself, because the reader is what fixes the layout. A compile-time constant suits it: the layout is settled when the class is composed and cannot change afterwards. Checking the length inside ReadFromBytes is the other obvious route, but that only reports a wrong buffer after it has been allocated, and it adds work to every row. A constant helps at the moment of allocation and leaves the reading path alone. Both ways of building the reader should offer it under the same name, so the IL type gets a literal static field and the source template gets a const, and both take their value from one shared calculation.

That calculation is the largest Offset plus VarLength over all variables. Summing the lengths is tempting but ignores gaps, and using the last variable in the list assumes the list is sorted by offset. Take an eight-byte variable at offset 8 listed ahead of a four-byte one at offset 0. The sum gives 12 and the last entry gives 4, while the buffer really needs 16, which is what the maximum yields. For a four-byte variable at offset 0 followed by a three-character string at offset 4, the present source has no size member at all; the new one contains a ROW_LENGTH of 7. A null or empty list gives 0.

The class template gains a third placeholder, so its string.Format call has to pass a third argument and the comment describing the placeholders has to mention it. Any other code that formats the same template with only two arguments would now fail; probably there is none, but that is worth a search. The storage code calls DSRowReader.ReadFromBytes(_data, buffer), and that call compiles as before because the method keeps its name and parameters. The value also relies on VarLength being the true byte width for numeric variables, which it probably is, though this should be confirmed where the variables are set up.

A test should compose both forms from the same list, including one that is out of offset order and has a gap, and check that each reports the same ROW_LENGTH. For the IL type the constant can be read by reflection; for the source form, checking the emitted declaration is enough. A null list passed to the source form should declare 0.

@@ -23,8 +23,8 @@
     {
         internal const string CLASS_NAME = "DSRowReader";
 		/// <summary>
-		/// {0} receives the concatenated field statements and {1} the namespace; doubled braces are
-		/// literal braces for string.Format.
+		/// {0} receives the concatenated field statements, {1} the namespace and {2} the row length
+		/// in bytes; doubled braces are literal braces for string.Format.
 		/// </summary>
 		internal const string CLASS = @"
 using System;
@@ -37,6 +37,9 @@
 {{
 public static class DSRowReader
 {{
+	// number of bytes one row takes in the buffer
+	public const int ROW_LENGTH = {2};
+
 	public static void ReadFromBytes(List<DSStruct> list, byte[] buffer)
 	{{
 		DSStruct instance;
@@ -77,6 +80,11 @@
 		internal static Type ComposeRowReader_IL(ModuleBuilder moduleBuilder, Type dsStructType, IList<VarInfo> vars)
 		{
 			TypeBuilder typeBuilder = moduleBuilder.DefineType(CLASS_NAME, TypeAttributes.Public);
+			// Same constant as in the source template: public const int ROW_LENGTH.
+			FieldBuilder rowLengthField = typeBuilder.DefineField("ROW_LENGTH", typeof(int),
+				FieldAttributes.Public | FieldAttributes.Static | FieldAttributes.Literal);
+			rowLengthField.SetConstant(ComputeRowLength(vars));
+
 			ComposeReadFromBytesMethod_IL(typeBuilder, dsStructType, vars);
 			// CreateType runs only after the method body has been emitted, so the finished type
 			// contains ReadFromBytes.
@@ -211,8 +219,25 @@
 				fieldSources = all.ToString();
 			}
 			
-			string classSource = string.Format(CLASS, fieldSources, namespaceName);
+			string classSource = string.Format(CLASS, fieldSources, namespaceName, ComputeRowLength(vars));
 			return classSource;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes one row takes: the largest Offset + VarLength. The variables
+		/// need not be sorted by offset and may leave gaps; without variables the result is 0.
+		/// </summary>
+		static int ComputeRowLength(IList<VarInfo> vars)
+		{
+			int rowLength = 0;
+			if (null != vars)
+			{
+				foreach (VarInfo var in vars)
+				{
+					rowLength = Math.Max(rowLength, var.Offset + var.VarLength);
+				}
+			}
+			return rowLength;
 		}
 
 		static string ComposeStringFieldSetter(VarInfo var)
